When an exit request arrives while an earlier one is still waiting for an answer, the IDE handles it differently at each step. With source control conflicts present, a second conflict warning opens. If the exit confirmation is open, the request is silently ignored. If the save question is open, it is thrown away and the exit starts over. We want any further exit request, restart or not, to bring the waiting prompt to the front, with at most one exit prompt open. A restart request that arrives during the conflict warning must still count as a restart once the user accepts.

An exit can stop at three questions: the source control conflict warning, the confirmation held in m_checkExitDialog and the save question held in m_saveOnExitDialog. What I need to settle is what a second exit request does while one of these is waiting. Today each of them gives a different answer, and none of the three answers helps the user.

CheckSourceControlConflictsBeforeExit calls HasConflicts and, when it returns true, opens a YesNoDialog with the SourceControlConflictsDetected text. The result of ShowDialog is dropped, so nothing remembers that the warning is open. A second request goes through the same branch and opens a second, identical warning. The method also does not look at m_checkExitDialog, so with conflicts present it warns again even when the user has already got past the warning and is looking at the confirmation.

OnRequestExitIDE does its work only when m_checkExitDialog is null. Its own comment admits that a request made while the confirmation is open is ignored, and that the dialog is neither focused nor replaced. If the confirmation sits behind another window, the exit command looks dead. The save question gets the opposite treatment: when a new confirmation is created and m_saveOnExitDialog is set, the save question is destroyed, so the user loses a later question and goes back to an earlier one.

Take conflicts present and two calls to CheckSourceControlConflictsBeforeExit with false. Under the present lines two warnings are open. Yes on the first calls OnRequestExitIDE(false), which finds m_checkExitDialog null and goes on towards the confirmation. Once that confirmation is open, Yes on the second warning calls OnRequestExitIDE(false) again, the null check fails and nothing happens. Under the new lines the second call finds m_exitConflictDialog set, focuses it and returns, so there is one warning and one Yes to give.

The natural shape is one private method, FocusOpenExitPrompt, that knows all three fields, focuses whichever prompt is open and says whether it found one. Both entry points ask it first. CheckSourceControlConflictsBeforeExit needs it so the conflict check is not repeated, and OnRequestExitIDE needs it because it is public and can be called without passing through the conflict check. Putting the focus code separately into each branch would be shorter at first, but the three cases would be free to drift apart again, which is exactly how the present behaviour looks.

I considered closing the old prompt and opening a fresh one on each request, which is what the save question gets now. I reject that because it discards the user's place in the sequence, and because destroying a dialog raises the question of whether its callback runs, which would still have to be checked. Focusing an existing window has no such question. The call I use, WindowManager.SetFocus with true, false, false, has the same form as the other focus calls made on dialogs in this class.

Tracking the conflict warning needs a new static field beside the other two. The static form fits, since the neighbouring dialog fields are static as well. I move the creation of the warning into its own method, ShowExitConflictDialog, so that the entry point stays a short decision and the bookkeeping for the field sits in one place. The dialog style, the message key and the title key stay as they are, and so does the request_close_cancelled command on any answer other than Yes.

There is one trap in that bookkeeping. The callback of the warning calls OnRequestExitIDE on Yes, and the dialog has probably not been destroyed at that moment. If the field were cleared only in OnDestroyed, OnRequestExitIDE would find the warning still open, focus it and stop, and the exit could never get past a conflict. So the callback sets m_exitConflictDialog to null before it does anything else.

OnDestroyed still has a job, because a warning may go away without any answer being given. Its handler clears the field only if the field still refers to that same dialog. Without that comparison, a warning that has been answered and is slow to disappear could wipe out the reference to a newer one that opened in the meantime, and the next request would stack a duplicate once more.

The restart flag needs care too. Suppose the warning is open for a plain exit, so the stored value is false, and then a request arrives with _isRestarting true. Today that opens a second warning whose Yes calls OnRequestExitIDE(true). If I only focused the first warning, its Yes would pass false and the restart would be lost, probably leaving the user with an extra confirmation. So m_exitConflictIsRestart starts from the request that opens the warning, and a later restart request turns it to true. The callback reads the field when it runs and passes true in this example. A later plain request never turns it back to false.

For the other two prompts the flag changes nothing. A restart request that meets the confirmation is ignored today, and now it at least brings the confirmation forward. A restart request that meets the save question brings that question forward as well, even if the project has been saved in the meantime. That seems right to me, since a visible question waiting for its answer is clearer than an exit that goes on behind it. The same applies to a conflict warning whose conflicts have been resolved while it is open, because the check for open prompts comes before HasConflicts.

With the check at the top of OnRequestExitIDE, the block that destroys the save question when a confirmation opens no longer has a case to handle. A confirmation is created only when no exit prompt was found, so a save question cannot be waiting at that point. I take the block out, since leaving it would suggest that the two can still coexist. The description at the top of the file also lists the dialogs that are held in static fields, so it has to mention the conflict warning and the focusing.

The request to close a project also shows a conflict warning, but I leave that alone. Each such request probably carries its own completion action, so dropping a second one in favour of the first could lose work that a caller expects to happen. Exit requests carry only the restart flag, which makes merging them safe. The signatures of both exit methods stay as they are, and so does the request_exit_ide name, so anything that runs the command keeps working.

A test should pin down the number of open prompts and which one gets the focus. With conflicts, two requests should give one warning, and Yes should then lead on instead of focusing the warning again. A request with false followed by one with true should pass true onwards on Yes. With the confirmation or the save question open, a further request should focus that same dialog, create nothing and destroy nothing. Finally, a warning that is destroyed without an answer should let the next request open a new one.

@@ -2,9 +2,10 @@
  * Drives the IDE's confirmation dialogs for closing or replacing the current project, restarting,
  * exiting and reporting a fatal error. Closing a project from the start screen is a small state
  * machine: assigning FlowState runs ProcessFlow at once. Each step then either moves on by itself
- * or waits for a dialog callback to assign the next state. Static fields keep at most one exit
- * confirmation, one save-on-exit prompt and one fatal-error warning, plus one restart prompt per
- * message. Each is cleared when its dialog is destroyed. Refusals are reported by executing
+ * or waits for a dialog callback to assign the next state. Static fields keep at most one conflict
+ * warning on exit, one exit confirmation, one save-on-exit prompt and one fatal-error warning, plus
+ * one restart prompt per message. Each is cleared by the time its dialog is destroyed. A further
+ * exit request focuses the exit prompt that is already open. Refusals are reported by executing
  * "request_close_cancelled".
  */
 #region Using Statements
@@ -39,6 +40,16 @@
         /// OnDestroyed handler sets it back to null.
         /// </summary>
         private static ConfirmDialog m_checkExitDialog = null;
+        /// <summary>
+        /// The source-control warning shown ahead of the exit confirmation. It is non-null only
+        /// while that warning is waiting for an answer.
+        /// </summary>
+        private static ConfirmDialog m_exitConflictDialog = null;
+        /// <summary>
+        /// Belongs to m_exitConflictDialog. True once any exit request made for the open warning is
+        /// a restart, so that the answer is passed on as a restart.
+        /// </summary>
+        private static bool m_exitConflictIsRestart = false;
         private static ConfirmDialog m_saveOnExitDialog = null;
         private static MessageDialog m_fatalErrorDialog = null;
         /// <summary>
@@ -506,6 +517,13 @@
         [Function("request_exit_ide", "", "respond to the request to exit the IDE", "command", null)]
         public void CheckSourceControlConflictsBeforeExit(bool _isRestarting)
         {
+            // An exit that is already waiting on one of its prompts continues there, without
+            // warning about conflicts again.
+            if (FocusOpenExitPrompt(_isRestarting))
+            {
+                return;
+            }
+
             // Checks for source-control conflicts before the exit confirmation, in the same way as
             // the close-project request above.
             if (!SourceControl.SourceControl.HasConflicts())
@@ -514,25 +532,83 @@
             }
             else
             {
-                ConfirmDialog.ShowDialog("YesNoDialog", delegate (ConfirmDialog.eResult _res)
-                {
-                    if (_res == ConfirmDialog.eResult.Yes)
-                    {
-                        OnRequestExitIDE(_isRestarting);
-                    }
-                    else
-                    {
-                        Command.execute("request_close_cancelled");
-                    }
-                }, "SourceControlConflictsDetected", "Dialog_Confirm", null);
+                ShowExitConflictDialog(_isRestarting);
+            }
+        }
+
+        /// <summary>
+        /// Brings the exit prompt that is waiting for an answer to the front. Returns false when
+        /// no exit prompt is open, in which case the caller goes on with the exit.
+        /// </summary>
+        private bool FocusOpenExitPrompt(bool _isRestarting)
+        {
+            ConfirmDialog openPrompt = null;
+            if (m_saveOnExitDialog != null)
+            {
+                openPrompt = m_saveOnExitDialog;
+            }
+            else if (m_checkExitDialog != null)
+            {
+                openPrompt = m_checkExitDialog;
+            }
+            else if (m_exitConflictDialog != null)
+            {
+                // A restart that joins a plain exit must still be a restart after the answer.
+                if (_isRestarting)
+                {
+                    m_exitConflictIsRestart = true;
+                }
+                openPrompt = m_exitConflictDialog;
+            }
+
+            if (openPrompt == null)
+            {
+                return false;
+            }
+
+            ide.WindowManager.SetFocus(openPrompt, true, false, false);
+            return true;
+        }
+
+        private void ShowExitConflictDialog(bool _isRestarting)
+        {
+            m_exitConflictIsRestart = _isRestarting;
+
+            ConfirmDialog conflictDialog = ConfirmDialog.ShowDialog("YesNoDialog", delegate (ConfirmDialog.eResult _res)
+            {
+                // Cleared before acting on the answer. OnRequestExitIDE would otherwise find this
+                // warning still open and only focus it.
+                m_exitConflictDialog = null;
+
+                if (_res == ConfirmDialog.eResult.Yes)
+                {
+                    OnRequestExitIDE(m_exitConflictIsRestart);
+                }
+                else
+                {
+                    Command.execute("request_close_cancelled");
+                }
+            }, "SourceControlConflictsDetected", "Dialog_Confirm", null);
+
+            m_exitConflictDialog = conflictDialog;
+            if (conflictDialog != null)
+            {
+                conflictDialog.OnDestroyed += delegate (GUIBase _g)
+                {
+                    // A newer warning may have taken the field since this one was answered.
+                    if (m_exitConflictDialog == conflictDialog)
+                    {
+                        m_exitConflictDialog = null;
+                    }
+                };
             }
         }
 
         public void OnRequestExitIDE(bool _isRestarting)
         {
-            // Any exit request made while the confirmation is open is ignored. The existing dialog
-            // is neither focused nor replaced.
-            if (m_checkExitDialog == null)
+            // An exit request made while an exit prompt is open only brings that prompt forward, so
+            // a new confirmation never appears together with another exit prompt.
+            if (!FocusOpenExitPrompt(_isRestarting))
             {
                 ConfirmDialog.ConfirmDialogResult func = delegate (ConfirmDialog.eResult _result)
                 {
@@ -568,12 +644,6 @@
 
                     if (m_checkExitDialog != null)
                     {
-                        // A save-on-exit prompt that is still open is destroyed, so the two exit
-                        // dialogs never appear together.
-                        if (m_saveOnExitDialog != null)
-                        {
-                            m_saveOnExitDialog.Destroy();
-                        }
                         m_checkExitDialog.OnDestroyed += delegate (GUIBase _g)
                         {
                             m_checkExitDialog = null;
